Custom Value files can be uploaded as Base64 when a whole Custom Field is added or edited, but not when a single Custom Value is added to an existing field: the upload is silently ignored there. Posting a value with a file should store that file, following the same rules as the other two operations. In all three, a file that is not valid Base64 should give a 400 input error naming the Custom Value, with nothing saved, instead of a general exception response or silence. Callers can then correct the right file. Valid requests to add or edit a field must behave as today.

A Custom Value carries an upload in two members: FileChanged says that a new file is sent, and FileBase64 holds its content. When a whole Custom Field is added or edited, the code walks data.CustomValues, and where the flag is set and the payload is not null it assigns the decoded bytes to File. That step is what turns an upload into something that can be stored.

The action that adds one Custom Value to an existing field has no such step. Once it has found the field, it goes straight to appending the posted object to theCustomField.CustomValues. Nothing between the 404 return and that Add looks at FileChanged or FileBase64. The save probably does not decode either, since the other two actions take the trouble to do it themselves before saving, so the file is most likely lost without a word to the caller.

There is a second weakness in the same area. Both existing loops call Convert.FromBase64String directly. The comment in the edit action says plainly that an invalid string throws a FormatException and ends in the exception response instead of a 400. That is a poor answer to a mistake in the input, because it does not tell the caller which of several values holds the bad file.

I want to solve these together. If I copy the loop body into the single-value action as it stands, I get a third copy of the rule and a third place where a bad string turns into an exception response. Giving the decoding one home, which reports failure as an Error object, lets all three actions share the rule and the wording. Error already has the Title and Message that the input error responses use.

I split it into two small private methods. DecodeUploadedFile handles one CustomValue and returns either null or an Error. DecodeUploadedFiles takes a CustomField, calls the first method for each of its values and collects the failures. The single-value action needs only the former, and the add and edit actions use the latter. Passing the CustomField rather than its collection keeps the loop in the form it has today and makes no assumption about the declared type of CustomValues.

The condition itself must not drift. Today a file is decoded only when FileChanged is true and FileBase64 is not null; the new method returns early when FileChanged is false or FileBase64 is null, which is the exact negation. A value without a new upload therefore keeps its File as posted. An empty string still goes through the decoder and still yields an empty array, as it does now when a whole field is posted.

Take a value posted on its own with FileChanged true and FileBase64 "aGVsbG8=". Under the present lines it is appended with File untouched. Under the new lines File holds the five bytes of "hello" before the value joins the collection. Now take a field being edited with a value "Logo" whose FileBase64 is "not base64!". Today the exclamation mark makes the decoder throw and the request ends in the exception response. With the change, the error list gains an entry with the message "The file uploaded for Custom Value 'Logo' is not valid Base64".

I catch only FormatException, and only around the conversion. That is the exception for malformed text, so it is the one that belongs to the caller. Anything else should go on to the existing exception handling, because reporting an unexpected failure as an input error would mislead people. On failure the assignment to File never happens, so no half-decoded content is left on the posted object.

In the edit action the decoding already sits between ValidateItem and the name check, so adding the file errors to the errors list right there is natural. The list presumably feeds a single 400 response further down, which means that a caller with two bad files and a name conflict should see all of them at once. For that reason the collecting method does not stop at the first failure.

The add action is different: it decodes after the error check has already returned any validation errors. I considered moving the decoding up so that everything lands in one response, but I prefer to keep the order. A request without a CustomValues collection that also fails validation gets its 400 today, and an earlier loop would throw on the null collection before that answer is given. So file errors get their own check just after decoding and before Save. The cost is that a caller may need a second round to learn about a bad file. The present comment claims that a request rejected with 400 never decodes its uploads; it has to be reworded, since a rejection can now come from the decoding itself.

In the single-value action I decode after the field lookup, so an unknown id still gives 404 whatever the file looks like. The check comes before CustomValues.Add, so a bad file returns 400 with neither the field's collection touched nor anything saved. This is a visible difference for a client that sends a broken FileBase64 there today and never hears about it. It is intended: accepting the value while dropping its file is the very behaviour to get rid of. A request with no body at all now fails inside the new method, before the append rather than somewhere after it, and I see no value in a separate rule for that.

The error names the value by its Value text. If two values share the same text, or the text is blank, the message does not tell them apart. I accept that, because the text is what a user sees and works for the single-value action as well, where a position in a list would mean nothing. Formatting a null Value gives empty quotes rather than a new exception.

The descriptions need to follow. The single-value action gains a BadRequest response in its Swagger attributes, and its parameter text explains how a file is sent. The summaries of the add and edit actions mention that an undecodable file is an input error. Routes, parameters and method names stay as they are, so existing clients have nothing to adapt.

Tests should pin down the single-value action first: a valid file reaches the save as decoded bytes, an invalid one gives 400 with no save, and an unknown id with an invalid file still gives 404. For edit, two invalid files should produce two errors, and for add an invalid file should give 400 without calling Save. Finally, a value with FileChanged false and a nonsense FileBase64 should pass in all three, which guards the condition against being widened by accident.

@@ -197,7 +197,10 @@
         /// Adding new Custom Value for Custom Field
         /// </summary>
         /// <param name="id" example="1">Custom Field Id for the Custom Field to add Custom Value for.</param>
-        /// <param name="customValue" example="">Needed CustomValue Data</param>
+        /// <param name="customValue" example="">
+        /// Needed CustomValue Data. To upload a file, send its content as Base64 in FileBase64 and set
+        /// FileChanged to true. A file that is not valid Base64 is reported as an input error.
+        /// </param>
         /// <returns></returns>
         [Route("{id:int}/AddCustomValue")]
         [ActionName("AddCustomValue")]
@@ -206,6 +209,7 @@
         [SwaggerResponse(System.Net.HttpStatusCode.Unauthorized, Description = "The requesting User must be a member of the Gallerel Administrators role to use this function.", Type = typeof(Error))]
         [SwaggerResponse(System.Net.HttpStatusCode.NotFound, Type = typeof(Error))]
         [SwaggerResponse(System.Net.HttpStatusCode.InternalServerError, Type = typeof(Error))]
+        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, Description = "The input data is invalid", Type = typeof(Error))]
         public HttpResponseMessage AddCustomValueForCustomField(int id, CustomValue customValue)
         {
             try
@@ -214,6 +218,14 @@
                 if (theCustomField == null)
                 {
                     return this.Response_NotFound("404", "Not Found", string.Format("The provided Custom Field id '{0}' does not match with any of the existing Custom Fields.", id));
+                }
+
+                // Convert the uploaded file of the Custom Value. This is done before the value is
+                // added to the field, so a file that cannot be decoded leaves the field untouched.
+                Error fileError = DecodeUploadedFile(customValue);
+                if (fileError != null)
+                {
+                    return this.Response_BadRequest("400", "Bad Request", "Input error(s)", new List<Error>() { fileError });
                 }
 
                 // The posted value is appended to the field's own value collection and saved
@@ -350,6 +362,9 @@
 
         /// <summary>
         /// Edit a CustomField
+        /// 
+        /// An uploaded Custom Value file that is not valid Base64 is reported as an input error,
+        /// and nothing is saved.
         /// </summary>
         /// <param name="id" example="1">CustomField Id.</param>
         /// <param name="data"></param>
@@ -380,18 +395,9 @@
                 // VALIDATE
                 List<Error> errors = this.ValidateItem(data);
 
-                // Convert uploaded files of the Custom Values
-                foreach (CustomValue customValue in data.CustomValues)
-                {
-                    // The file is only decoded when it is flagged as changed and a Base64 payload
-                    // is present. A value with no new upload keeps its File as posted. An invalid
-                    // Base64 string throws a FormatException, which ends in the exception response
-                    // instead of a 400.
-                    if (customValue.FileChanged && customValue.FileBase64 != null)
-                    {
-                        customValue.File = Convert.FromBase64String(customValue.FileBase64);
-                    }
-                }
+                // Convert uploaded files of the Custom Values. Files that cannot be decoded are
+                // added to the validation errors.
+                errors.AddRange(DecodeUploadedFiles(data));
 
                 // Validate title of Custom Field
                 bool nameIsAvailable;
@@ -439,6 +445,9 @@
 
         /// <summary>
         /// Add a New CustomField
+        /// 
+        /// An uploaded Custom Value file that is not valid Base64 is reported as an input error,
+        /// and nothing is saved.
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -472,14 +481,14 @@
                     return this.Response_BadRequest("400", "Bad Request", "Input error(s)", errors);
                 }
 
-                // The files are decoded only after validation passes, so a request rejected with
-                // 400 never decodes its uploads.
-                foreach (CustomValue customValue in data.CustomValues)
-                {
-                    if (customValue.FileChanged && customValue.FileBase64 != null)
-                    {
-                        customValue.File = Convert.FromBase64String(customValue.FileBase64);
-                    }
+                // The files are decoded only after the validation above passes, so a request
+                // rejected there never decodes its uploads.
+                List<Error> fileErrors = DecodeUploadedFiles(data);
+
+                // Could all files be decoded?
+                if (fileErrors.Count > 0)
+                {
+                    return this.Response_BadRequest("400", "Bad Request", "Input error(s)", fileErrors);
                 }
 
                 var theCustomField = CustomFieldManager.Save(data, SequentialGuid.NewSequentialGuid());
@@ -557,5 +566,59 @@
                 return this.Response_Exception(ex, string.Format("Failed to check if name '{0}' for Custom Field is available", name));
             }
         }
+
+        /// <summary>
+        /// Decodes the uploaded files of all Custom Values posted with a Custom Field
+        /// </summary>
+        /// <param name="customField">The posted Custom Field</param>
+        /// <returns>One error for each file that could not be decoded, otherwise an empty list</returns>
+        private static List<Error> DecodeUploadedFiles(CustomField customField)
+        {
+            List<Error> errors = new List<Error>();
+
+            // All values are tried even after a failure, so the caller gets every invalid file in
+            // the same response.
+            foreach (CustomValue customValue in customField.CustomValues)
+            {
+                Error fileError = DecodeUploadedFile(customValue);
+
+                if (fileError != null)
+                {
+                    errors.Add(fileError);
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Decodes the uploaded file of a posted Custom Value into its File
+        /// </summary>
+        /// <param name="customValue">The posted Custom Value</param>
+        /// <returns>An error if the file is not valid Base64, otherwise null</returns>
+        private static Error DecodeUploadedFile(CustomValue customValue)
+        {
+            // The file is only decoded when it is flagged as changed and a Base64 payload is
+            // present. A value with no new upload keeps its File as posted.
+            if (!customValue.FileChanged || customValue.FileBase64 == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                customValue.File = Convert.FromBase64String(customValue.FileBase64);
+                return null;
+            }
+            catch (FormatException)
+            {
+                // Only malformed Base64 is an input error. Other exceptions are left to the caller.
+                return new Error
+                {
+                    Title = "Custom Value file",
+                    Message = string.Format("The file uploaded for Custom Value '{0}' is not valid Base64", customValue.Value)
+                };
+            }
+        }
     }
 }
